The ACK, CSI1 and CSI2 payloads of a PUSCH UCI entry are each set as two unrelated values, a bit count and a pattern string. Nothing relates one to the other, so a caller who changes a pattern and forgets the count leaves the entry contradicting itself without any sign of it. Callers should be able to give the bits of one payload, or of all three at once, and have count and pattern agree. Text that is not made only of 0 and 1 should be refused before any setting changes. The existing properties must behave as they do today.

The comment at the top describes the weakness plainly. The class holds three pairs, each an int bit count and a string pattern, and nothing ties a pattern's length to its bit count. Keeping the two consistent is left to the caller and the Core. That is honest, but it means every caller repeats the same small chore, and the class gives no help with the one relationship that gives its members meaning.

The cause is that each half of a pair is its own attribute. The ACK pattern goes through attribute 9907 as a plain string, and the comment in its getter says there is no escaping or length check. The count is a separate int property. Setting one never touches the other, so a half-finished change looks the same as a finished one.

A concrete case shows it. Suppose the ACK count is 2 and the pattern is "10", and a caller wants to send "1011". Today assigning ACKPattern = "1011" hands that text to the Core and leaves this class's count assignment undone. Unless the Core adjusts it, the count stays at 2 against a four-character pattern. The caller has to remember NumberOfACKBits = 4 as well.

With the new method, SetACKBits("1011") assigns NumberOfACKBits = 4 and then ACKPattern = "1011". The count comes from bits.Length, so there is no second number for the caller to get wrong. SetCSI1Bits and SetCSI2Bits do the same for their own pairs. I write three explicit methods rather than one with a selector argument, because the class already names each payload separately in its properties.

The obvious alternative is to make the pattern setters update the count, or to make them throw when the lengths differ. I reject both. Existing callers may set the count first and the pattern second, or the reverse, and either order passes through a moment when the two disagree. A throwing setter would break one of those orders. A setter that quietly rewrites the count would change what today's callers get, and some may use a short pattern with a larger count on purpose.

So the properties stay as they are, and the new methods sit on top of them. Because they go through the properties, they use the same Core accessors and the same context object as any other write. I add no second list of attribute numbers that could drift away from the first.

An entry usually needs its payloads chosen together, so I also want one call that takes all three. SetUCIBits checks ackBits, csi1Bits and csi2Bits before it writes any of them. If it only called the three single methods in turn, a bad third argument would be found after the ACK and CSI1 settings had already changed. Take SetUCIBits("10", "0110", "01x"): the check fails on the third argument at index 2, and nothing is sent to the Core. With properties alone, the first two patterns would already be written by the time anyone looked at the third.

After its own checks, SetUCIBits calls the single methods, which check again. That scans short strings twice, which costs nothing that matters here. In return each single method stays safe alone, and the order of writes within a pair is decided in one place per payload.

The check accepts only the characters 0 and 1, one per bit, because that is the only reading under which string length equals bit count. The Core may accept other spellings of a pattern, such as a prefix or separators; I do not know that it does, and it still has to be checked. Such text remains available through the pattern properties, which pass whatever they are given. Refusing it in the new methods is deliberate, since a length taken from "1,0" would be 3 and wrong.

Empty and null need separate answers. An empty string is a valid way to say that a payload has no bits: the count becomes 0 and the pattern becomes empty. Null is refused with an ArgumentNullException that names the parameter, because it more likely means a forgotten value than a wish for no bits. For any other character the ArgumentException message gives the character and its index, so a long pattern can be corrected without counting by hand. Both exceptions need the System namespace, so that import joins the two already at the top.

Within each pair I write the count first and the pattern second, following the order of the attribute numbers. If the Core or the application behind it cuts a pattern to the current count, this is probably the safer order. The opposite could trim a longer pattern before the larger count arrives. It is still two writes, though. If the Core throws on the pattern, the new count has already been sent, and I make no attempt to roll it back, because a restoring write could fail in the same way. The promise covers text refused by the check, not a failure inside the Core. I also set no upper limit on the length; any limit belongs to the Core.

The class implements an interface that is probably declared in its own file, so a caller who holds only that interface reaches the new methods by casting to the public class. Extending the interface would oblige any other implementer to follow, and that can be decided separately. The scheduling code that creates this object with itself and its Core and keeps the instance is unaffected, since the constructor's signature does not change.

Two comments need care. The top one would mislead once the class can keep a pair consistent, so it should say that the properties do not tie length to count and name the methods that do. The remark in the ACKPattern getter stays true, but it is where a reader learns that no length check happens, so it is a good spot to point to SetACKBits.

Tests should use a Core that records its writes, if one can be substituted. They should pin that SetACKBits("1011") produces 4 and then "1011", that an empty string produces 0 and an empty pattern, and that each CSI method touches only its own pair. They should also pin that SetUCIBits with a bad or null last argument produces no write at all and names that argument, and that assigning ACKPattern alone still leads to a single string write. The last one guards the promise to existing callers.

@@ -2,9 +2,12 @@
  * Holds the PUSCH UCI settings of one scheduling entry as three pairs, each an int bit count and a
  * string pattern: ACK, CSI1 and CSI2, on attributes 9906 to 9911. Every property reads and writes
  * through the shared Core with this object as context, using the int or string accessor to match
- * its type. Nothing here ties a pattern's length to its bit count, so keeping the two consistent
- * is left to the caller and the Core. The constructor only stores Parent and Core.
+ * its type. The properties do not tie a pattern's length to its bit count, so a caller who sets
+ * them one by one has to keep the two consistent. SetACKBits, SetCSI1Bits, SetCSI2Bits and
+ * SetUCIBits take strings of 0 and 1 and write both halves of a pair from them. The constructor
+ * only stores Parent and Core.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -42,13 +45,25 @@
 			get
 			{
 				// The pattern is passed to the Core as a plain string, with no escaping or length
-				// check here.
+				// check here. SetACKBits checks the pattern and sets the matching bit count with it.
 				return Core.GetAttributeString(this, 9907);
 			}
 			set
 			{
 				Core.SetAttributeString(this, 9907, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets NumberOfACKBits and ACKPattern together from a string of 0 and 1, one character
+		/// per bit. An empty string selects no ACK bits.
+		/// </summary>
+		public void SetACKBits(string bits)
+		{
+			CheckBits(bits, nameof(bits));
+			// The count goes first, so that the pattern never meets a smaller, outdated count.
+			NumberOfACKBits = bits.Length;
+			ACKPattern = bits;
 		}
 
 		public int NumberOfCSI1Bits
@@ -75,6 +90,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets NumberOfCSI1Bits and CSI1Pattern together, by the same rules as SetACKBits.
+		/// </summary>
+		public void SetCSI1Bits(string bits)
+		{
+			CheckBits(bits, nameof(bits));
+			NumberOfCSI1Bits = bits.Length;
+			CSI1Pattern = bits;
+		}
+
 		public int NumberOfCSI2Bits
 		{
 			get
@@ -99,10 +124,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets NumberOfCSI2Bits and CSI2Pattern together, by the same rules as SetACKBits.
+		/// </summary>
+		public void SetCSI2Bits(string bits)
+		{
+			CheckBits(bits, nameof(bits));
+			NumberOfCSI2Bits = bits.Length;
+			CSI2Pattern = bits;
+		}
+
 		internal EvteTixNR5GSchedulingPUSCHUCI(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
 			Parent = parent;
+		}
+
+		/// <summary>
+		/// Sets all three bit counts and patterns, by the same rules as SetACKBits. Every argument
+		/// is checked before the first write, so a refused one leaves all settings unchanged.
+		/// </summary>
+		public void SetUCIBits(string ackBits, string csi1Bits, string csi2Bits)
+		{
+			CheckBits(ackBits, nameof(ackBits));
+			CheckBits(csi1Bits, nameof(csi1Bits));
+			CheckBits(csi2Bits, nameof(csi2Bits));
+
+			SetACKBits(ackBits);
+			SetCSI1Bits(csi1Bits);
+			SetCSI2Bits(csi2Bits);
 		}
 
 		public string Name
@@ -110,6 +160,26 @@
 			get
 			{
 				return RepCapKey;
+			}
+		}
+
+		/// <summary>
+		/// Refuses anything but 0 and 1, so that the string's length is its number of bits.
+		/// </summary>
+		private static void CheckBits(string bits, string paramName)
+		{
+			if (bits == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			for (int i = 0; i < bits.Length; i++)
+			{
+				if (bits[i] != '0' && bits[i] != '1')
+				{
+					throw new ArgumentException(
+						"Only the characters 0 and 1 are allowed; found '" + bits[i] + "' at index " + i + ".",
+						paramName);
+				}
 			}
 		}
 
